The text for an MFA state comes only from the built-in string resources, or is the bare enum name when a state has no entry. An application that wants its own wording for one state, such as instructions fitting its users, has no way to supply it. Let a host set its own text for any single state and later withdraw it. That text should survive a reload of the resources, and lookups made while texts are changing should be reliable. States without custom wording must read as they do today.

Description has two possible answers today: the entry in _descriptions, or resultCode.ToString() when there is no entry. The dictionary is private, and the header says it is filled from the Strings resources, so a host has no way in. If it wants different wording for one state, it must special-case that state at every place that shows the text, which defeats the purpose of having a single Description method.

The obvious shortcut is to let callers write straight into _descriptions. I reject it because SetResources is meant to be called again to refill the table, and a custom text stored there would be lost on that call. The host would then have to reapply its wording after each refill. I prefer a second dictionary, _customDescriptions, which only the new SetCustomDescription method writes and which Description consults first. The resource table keeps its single source, and withdrawing a custom text uncovers the current resource text without any need to remember what it was.

For withdrawal I let a null description remove the entry. Null has no sensible meaning as a text to display, and this saves a second public method. An empty string is different: it is stored and returned as given, since a host may want to show nothing for a state. Removing a state that has no custom text does nothing, because Dictionary.Remove simply returns false for a missing key. Setting the same state twice keeps the latest text, because I assign through the indexer instead of calling Add.

Take MfaAuthStateEnum.NeedPin, which I expect to have a resource entry. Description returns that resource text now, and still does if nobody sets anything. After SetCustomDescription(MfaAuthStateEnum.NeedPin, "Enter the code from your token"), it returns exactly that sentence, also after another SetResources call; passing null brings the resource text back. For an unmapped value such as (MfaAuthStateEnum)999, assuming no member has that number, the present lines return "999". The new lines return "999" too, unless a custom text such as "Contact support" is set, in which case they return that. So a state that lacks a resource entry can be given readable wording as well.

Description reads its dictionary without taking _syncRoot at present. That is already fragile next to a refill, and a method meant for changing texts at run time makes overlapping reads and writes more likely; Dictionary does not support a read concurrent with a write. I therefore put both lookups inside the same lock that guards the writes. A reader may now wait briefly while a refill or a custom change finishes, but it gets a consistent answer, and the work done under the lock is small. The new dictionary has to be created in the static constructor alongside the other one, so that it is ready before anything can use it. The header also needs adjusting, since the enum name becomes the answer only when a state has neither kind of text.

Tests should pin down that a custom text wins over the resource text, that it outlives SetResources, that null restores the previous answer, and that a custom text works for a value with no table entry. One more should check that changing one state leaves another alone. Because the storage is static, each test has to withdraw what it sets, or it will leak into the others.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table that maps MfaAuthStateEnum values to text from the Strings resources, and
  * returns that text through Description. The static constructor creates the lock object and the
- * dictionary, then fills the table once. SetResources can be called again later to refill it. Any
- * state missing from the table is described by its enum name.
+ * dictionaries, then fills the table once. SetResources can be called again later to refill it.
+ * SetCustomDescription replaces the text of a single state, and that text outlives a refill. Any
+ * state with neither a custom text nor a table entry is described by its enum name.
  */
 using System.Collections.Generic;
 using VALSAFEN.Contracts.Pelnotia.DataContracts.Mfa;
@@ -12,6 +13,7 @@
     public static class MfaAuthStateEnumExtensions
     {
         private static readonly Dictionary<MfaAuthStateEnum, string> _descriptions;
+        private static readonly Dictionary<MfaAuthStateEnum, string> _customDescriptions;
         private static readonly object _syncRoot;
 
         static MfaAuthStateEnumExtensions()
@@ -20,6 +22,7 @@
             // it.
             _syncRoot = new object();
             _descriptions = new Dictionary<MfaAuthStateEnum, string>();
+            _customDescriptions = new Dictionary<MfaAuthStateEnum, string>();
 
             SetResources();
         }
@@ -45,14 +48,40 @@
             }
         }
 
+        public static void SetCustomDescription(MfaAuthStateEnum resultCode, string description)
+        {
+            lock (_syncRoot)
+            {
+                // Custom texts are kept apart from _descriptions so that a refill by SetResources
+                // does not drop them. Null withdraws the custom text of the state.
+                if (description == null)
+                {
+                    _customDescriptions.Remove(resultCode);
+                }
+                else
+                {
+                    _customDescriptions[resultCode] = description;
+                }
+            }
+        }
+
         public static string Description(this MfaAuthStateEnum resultCode)
         {
-            string description;
-            // An unmapped value, such as an enum member with no entry above, falls back to its
-            // ToString name instead of throwing.
-            return _descriptions.TryGetValue(resultCode, out description)
-                ? description
-                : resultCode.ToString();
+            // Both tables can change at run time, so reads take the same lock as the writes.
+            lock (_syncRoot)
+            {
+                string description;
+                if (_customDescriptions.TryGetValue(resultCode, out description))
+                {
+                    return description;
+                }
+
+                // An unmapped value, such as an enum member with no entry above, falls back to its
+                // ToString name instead of throwing.
+                return _descriptions.TryGetValue(resultCode, out description)
+                    ? description
+                    : resultCode.ToString();
+            }
         }
     }
 }
